The settings summary above the Change link does not always describe the current settings. When the aspect type is "both 4:3 and 16:9" and InitSettings runs afterwards, as hosts do, the video line loses the 16:9 size and the "(4:3)" marker. After the Change dialog it is also built without them. Changing the resources culture after the labels are built leaves them in the old language. The summary should read the same whichever call produced it, and should follow a culture change without resetting the engine's save settings.

The control builds two summary lines, VideoSettingLabel and LabelAudio, from the WMV engine. Three places compose the video line: InitSettings, the Change click handler and SetTalmedorAspectInfo. Two places compose the audio line: InitSettings and the Change handler. Each copy repeats the same steps. It sets NumberDecimalDigits to 2, starts from ExportComputerWMVAddonDllVideoText, appends "W x H", appends the frame rate with the "f" format and finishes with the fps text. Only SetTalmedorAspectInfo knows about aspect type 2. When nARInfo is 2 it inserts "(4:3), " and then the default 16:9 size with "(16:9)" before the trailing ", ".

The result depends on which call runs last. The host sequence calls SetTalmedorAspectInfo(nAspectRatio) and then InitSettings(). With type 2, SetTalmedorAspectInfo first writes a label such as "<video text>640 x 480(4:3), 854 x 480(16:9), 29.97<fps text>" for a 640 x 480 default 4:3 size, an 854 x 480 default 16:9 size and a 29.97 rate. InitSettings then overwrites it with "<video text>640 x 480, 29.97<fps text>". The dual-size description is gone, although m_nAspectRatio is still 2 and the tip link is still hidden by DisplayTip. The Change handler has the same blind spot. DisplayTip hides LabelChangeSettings for type 2, so that path is less likely, but nothing in the handler itself guarantees it.

The second gap is the culture. SetResourcesCulture only assigns Properties.Resources.Culture. Its comment tells callers to do this before InitSettings, because the labels are plain strings built once. A host that switches language later has to call InitSettings again. That calls InitSaveSettings and resets the engine, which throws away whatever the user picked in the advanced dialog. There is no way to re-render the text alone.

The cause of both problems is the same. The summary text has no single owner, and the inputs it needs (the raw audio description and whether a video line exists) are never kept. I want one builder for the video line that always consults m_nAspectRatio, one renderer for the audio line, and a refresh that reuses both.

For video I split the work into three pieces. BuildVideoSummary(nWidth, nHeight) returns the text for a given size under the current aspect type. ShowVideoSummary puts that text into VideoSettingLabel and records in m_bVideoSummaryShown that a summary exists. ShowVideoSummaryFromEngine reads GetVideoFormatWidth and GetVideoFormatHeight and forwards them. SetTalmedorAspectInfo keeps passing the sizes it has just stored, exactly as today, instead of reading them back. That avoids depending on the engine echoing SetVideoFormatWidth unchanged, which it probably does but I would rather not rely on. InitSettings and the Change handler read from the engine as they do now. The width and height getters still run before DisplayTip there, and the frame-rate getter follows them inside the builder, so the call order stays the same.

For audio I keep both sources. InitSettings still asks GetAudioFormatDescription, and the Change handler still looks the description up through GetSelectedAudioFormat and GetAudioFormatAt. Both hand the raw string to ShowAudioSummary, which stores it in m_strAudioDesc and then applies the case-sensitive "stereo" replacement. Storing the text before the replacement matters. Once "stereo" has been localized, a second culture could not find the word again. The stored raw string can be re-rendered in any language.

An alternative is to make SetResourcesCulture call InitSettings, or to have InitSettings re-apply the aspect type after InitSaveSettings. The first resets the user's choices, which is exactly what a language switch must not do. The second changes what the engine is told and when, and nothing asks for that. Rebuilding text from state the control already has changes only the labels.

RefreshSettingsSummary rebuilds the video line only when m_bVideoSummaryShown is set. It rebuilds the audio line only when m_strAudioDesc is not null. This keeps the documented order working unchanged: a host that sets the culture before anything is built gets empty labels, as today. The refresh never reads the engine's video size before InitSettings, SetTalmedorAspectInfo or the Change handler has built a video line. With the usual order, SetTalmedorAspectInfo has already shown a video line before InitSettings. A culture change at that point re-renders the video line and still leaves the audio line alone. I update the SetResourcesCulture comment to say that built labels follow the new culture immediately and that the engine settings are untouched.

For the examples, take type 2 with the sizes above. After SetTalmedorAspectInfo(2) and InitSettings(), the label today is "<video text>640 x 480, 29.97<fps text>". With the shared builder it stays "<video text>640 x 480(4:3), 854 x 480(16:9), 29.97<fps text>". For type 1, with a 30 rate and a 1280 x 720 default 16:9 size, both before and after give "<video text>1280 x 720, 30.00<fps text>". The ", " that the old InitSettings and Change code appended straight after the height is the same ", " the builder appends after the optional 16:9 part, so every non-2 label is unchanged character for character.

The culture-independent formatting stays. _numFInfoStrValFormat is a fresh NumberFormatInfo with a '.' separator, and the builder sets NumberDecimalDigits to 2 before formatting. The explanatory comment moves there from the Change handler. The three scattered assignments of NumberDecimalDigits disappear along with the copies they served. SetTalmedorAspectInfo keeps its contract: the engine and tip are updated on every call, but the size and label change only when the type changes. Its doc comment stays true, and so does the m_nAspectRatio comment about a first call rebuilding the label. The Change handler still calls DisplayTip between the two lines and raises OnSettingsUpdated only when blSettingChanged is set.

One behaviour does change, and it is the one the task asks for. In type 2, any path that rebuilds the video line now includes the "(4:3)" marker and the 16:9 size, and that costs two extra GetDefault169 calls per build. Those getters already run in SetTalmedorAspectInfo for the same case, so they add no new dependency. A null description from the engine would throw in Replace, as it does today; I do not add a guard the task does not ask for.

InitSettings keeps its place in the lifecycle. It still calls InitSaveSettings first, then shows the video line, calls DisplayTip and shows the audio line. Its doc comment gains a sentence saying that for type 2 the video line lists both sizes, because that is now part of what the method promises.

A test should pin down five things. First, SetTalmedorAspectInfo(2) followed by InitSettings leaves the dual-size label in VideoSettingLabel. Second, type 1 and type 0 labels are identical to today's for the same engine values. Third, SetResourcesCulture after InitSettings re-renders both labels in the new culture, with "stereo" localized again from the raw description, and InitSaveSettings is not called a second time. Fourth, SetResourcesCulture before any build leaves both labels empty. Fifth, after SetTalmedorAspectInfo alone a culture change rewrites the video line but not the audio line.

@@ -58,32 +58,17 @@
             // If there is change in existing saved settings, update the changes to the display
             if (wndAdvSettings.blSettingChanged)
             {
-                // A new NumberFormatInfo is culture-independent, so the rate always shows two
-                // decimals with a '.' separator: 29.97 gives "29.97", 30 gives "30.00".
-                _numFInfoStrValFormat.NumberDecimalDigits = 2;
-                string strVideotext = Properties.Resources.ExportComputerWMVAddonDllVideoText;
-                uint nWidth;
-                SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatWidth(out nWidth);
-                uint nHeight;
-                SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatHeight(out nHeight);
-                strVideotext += nWidth.ToString() + " x " + nHeight.ToString() + ", ";
-                float fFrameRate;
-                SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatFrameRate(out fFrameRate);
-                strVideotext += fFrameRate.ToString("f", _numFInfoStrValFormat) + Properties.Resources.ExportComputerWMVAddonDllfpsText;
-                VideoSettingLabel.Text = strVideotext;
+                // Both summaries go through the same helpers InitSettings uses, so the labels
+                // read the same whichever path produced them, including aspect type 2.
+                ShowVideoSummaryFromEngine();
 
                 DisplayTip();
 
-                string strAudioTxt = Properties.Resources.ExportComputerWMVAddonDllAudioText;
                 uint nIndex;
                 string bstrDesc;
                 SaveEngine.m_ExportComputerWMVEngine.GetSelectedAudioFormat(out nIndex);
                 SaveEngine.m_ExportComputerWMVEngine.GetAudioFormatAt(nIndex, out bstrDesc);
-                // string.Replace is case-sensitive, so only the lowercase word "stereo" is
-                // localized.
-                bstrDesc = bstrDesc.Replace("stereo", Properties.Resources.ExportComputerWMVAddonDllStereoText);
-                strAudioTxt += bstrDesc;
-                LabelAudio.Text = strAudioTxt;
+                ShowAudioSummary(bstrDesc);
 
                 // Listeners are notified only when the dialog reported a selection change.
                 OnSettingsUpdated(new EventArgs());
@@ -116,7 +101,6 @@
 
             if (nARInfo != nPreARInfo)
             {
-                _numFInfoStrValFormat.NumberDecimalDigits = 2;
                 uint nVideoWidth, nVideoHeight;
 
                 // 16:9
@@ -136,27 +120,9 @@
                 SaveEngine.m_ExportComputerWMVEngine.SetVideoFormatWidth(nVideoWidth);
                 SaveEngine.m_ExportComputerWMVEngine.SetVideoFormatHeight(nVideoHeight);
 
-                //To get Width x Height
-                string strVideotext = Properties.Resources.ExportComputerWMVAddonDllVideoText;
-                strVideotext += nVideoWidth.ToString() + " x " + nVideoHeight.ToString();
-                uint nVideoWidth169, nVideoHeight169;
-                // both 4:3 and 16:9
-                if (2 == nARInfo)
-                {
-                    // For type 2 the label reads "<video text>W x H(4:3), W2 x H2(16:9),
-                    // <rate><fps text>".
-                    strVideotext += "(4:3), ";
-                    SaveEngine.m_ExportComputerWMVEngine.GetDefaultWidth169(out nVideoWidth169);
-                    SaveEngine.m_ExportComputerWMVEngine.GetDefaultHeight169(out nVideoHeight169);
-                    strVideotext += (nVideoWidth169.ToString() + " x " + nVideoHeight169.ToString() + "(16:9)");
-                }
-                strVideotext += ", ";
-                
-                //frame rate
-                float fFrameRate;
-                SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatFrameRate(out fFrameRate);
-                strVideotext += fFrameRate.ToString("f", _numFInfoStrValFormat) + Properties.Resources.ExportComputerWMVAddonDllfpsText;
-                VideoSettingLabel.Text = strVideotext;
+                // The label is built from the sizes just stored. m_nAspectRatio already holds
+                // nARInfo, so for type 2 the summary also lists the default 16:9 size.
+                ShowVideoSummary(nVideoWidth, nVideoHeight);
             }
         }
         /// <summary>
@@ -206,11 +172,14 @@
 
         /// <summary>
         /// Resources.Culture is static, so this affects every later label text in this assembly.
-        /// Call it before InitSettings so the labels use this culture.
+        /// Summary labels that are already built are re-rendered in the new culture at once,
+        /// without resetting the engine's save settings. Labels not built yet stay empty until
+        /// InitSettings or SetTalmedorAspectInfo builds them.
         /// </summary>
         public void SetResourcesCulture(System.Globalization.CultureInfo ci)
         {
             Properties.Resources.Culture = ci;
+            RefreshSettingsSummary();
         }          
         /// <summary>
         /// Method invoked when the control is loaded
@@ -236,50 +205,133 @@
         /// any value other than 3 rebuilds the video label.
         /// </summary>
         private int m_nAspectRatio = 3;
+
+        /// <summary>
+        /// Raw audio description last shown in LabelAudio, before "stereo" is localized. Null
+        /// until an audio summary has been built, so a culture change does not invent one.
+        /// </summary>
+        private string m_strAudioDesc = null;
+
+        /// <summary>
+        /// True once VideoSettingLabel holds a summary built from the engine's settings.
+        /// </summary>
+        private bool m_bVideoSummaryShown = false;
         #endregion
         #region Addon interface Implementation
 
         /// <summary>
         /// Resets the engine's settings, then builds both summary labels from it. The audio text
         /// here comes from GetAudioFormatDescription, while the Change handler looks it up by the
-        /// selected format index.
+        /// selected format index. For aspect type 2 the video label lists both the 4:3 and the
+        /// default 16:9 size, as SetTalmedorAspectInfo does.
         /// </summary>
         public void InitSettings()
         {
             SaveEngine.m_ExportComputerWMVEngine.InitSaveSettings();
+            ShowVideoSummaryFromEngine();
+            
+            DisplayTip();
+
+            string bstrDesc;
+            SaveEngine.m_ExportComputerWMVEngine.GetAudioFormatDescription(out bstrDesc);
+            ShowAudioSummary(bstrDesc);
+        }
+        private void DisplayTip()
+        {
+            int nARInfo = this.m_nAspectRatio;
+            if (2 == nARInfo)
+            {
+                // Hidden rather than Collapsed keeps the link's layout space, so the surrounding
+                // layout does not shift when the aspect type changes.
+                LabelChangeSettings.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                LabelChangeSettings.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Builds the video summary for the given size under the current aspect type.
+        /// Every type reads "<video text>W x H, <rate><fps text>", except type 2, which reads
+        /// "<video text>W x H(4:3), W2 x H2(16:9), <rate><fps text>" with the default 16:9 size.
+        /// </summary>
+        private string BuildVideoSummary(uint nWidth, uint nHeight)
+        {
+            // A new NumberFormatInfo is culture-independent, so the rate always shows two
+            // decimals with a '.' separator: 29.97 gives "29.97", 30 gives "30.00".
             _numFInfoStrValFormat.NumberDecimalDigits = 2;
+
+            //To get Width x Height
             string strVideotext = Properties.Resources.ExportComputerWMVAddonDllVideoText;
+            strVideotext += nWidth.ToString() + " x " + nHeight.ToString();
+
+            // both 4:3 and 16:9
+            if (2 == m_nAspectRatio)
+            {
+                uint nVideoWidth169, nVideoHeight169;
+                strVideotext += "(4:3), ";
+                SaveEngine.m_ExportComputerWMVEngine.GetDefaultWidth169(out nVideoWidth169);
+                SaveEngine.m_ExportComputerWMVEngine.GetDefaultHeight169(out nVideoHeight169);
+                strVideotext += (nVideoWidth169.ToString() + " x " + nVideoHeight169.ToString() + "(16:9)");
+            }
+            strVideotext += ", ";
+
+            //frame rate
+            float fFrameRate;
+            SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatFrameRate(out fFrameRate);
+            strVideotext += fFrameRate.ToString("f", _numFInfoStrValFormat) + Properties.Resources.ExportComputerWMVAddonDllfpsText;
+            return strVideotext;
+        }
+
+        /// <summary>
+        /// Shows the video summary for the given size and remembers that one is on display.
+        /// </summary>
+        private void ShowVideoSummary(uint nWidth, uint nHeight)
+        {
+            VideoSettingLabel.Text = BuildVideoSummary(nWidth, nHeight);
+            m_bVideoSummaryShown = true;
+        }
+
+        /// <summary>
+        /// Shows the video summary for the size currently stored in the engine.
+        /// </summary>
+        private void ShowVideoSummaryFromEngine()
+        {
             uint nWidth;
             SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatWidth(out nWidth);
             uint nHeight;
             SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatHeight(out nHeight);
-            strVideotext += nWidth.ToString() + " x " + nHeight.ToString() + ", ";
-            float fFrameRate;
-            SaveEngine.m_ExportComputerWMVEngine.GetVideoFormatFrameRate(out fFrameRate);
-            strVideotext += fFrameRate.ToString("f", _numFInfoStrValFormat) + Properties.Resources.ExportComputerWMVAddonDllfpsText;
-            VideoSettingLabel.Text = strVideotext;
-            
-            DisplayTip();
-
-            string strSoundtext = Properties.Resources.ExportComputerWMVAddonDllAudioText;
-            string bstrDesc;
-            SaveEngine.m_ExportComputerWMVEngine.GetAudioFormatDescription(out bstrDesc);
-            bstrDesc = bstrDesc.Replace("stereo", Properties.Resources.ExportComputerWMVAddonDllStereoText);
-            strSoundtext += bstrDesc;
-            LabelAudio.Text = strSoundtext;
-        }
-        private void DisplayTip()
-        {
-            int nARInfo = this.m_nAspectRatio;
-            if (2 == nARInfo)
-            {
-                // Hidden rather than Collapsed keeps the link's layout space, so the surrounding
-                // layout does not shift when the aspect type changes.
-                LabelChangeSettings.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                LabelChangeSettings.Visibility = System.Windows.Visibility.Visible;
+            ShowVideoSummary(nWidth, nHeight);
+        }
+
+        /// <summary>
+        /// Shows the audio summary for a raw engine description and keeps that description so
+        /// the label can be rendered again in another culture.
+        /// </summary>
+        private void ShowAudioSummary(string bstrDesc)
+        {
+            m_strAudioDesc = bstrDesc;
+            string strAudioTxt = Properties.Resources.ExportComputerWMVAddonDllAudioText;
+            // string.Replace is case-sensitive, so only the lowercase word "stereo" is
+            // localized.
+            strAudioTxt += bstrDesc.Replace("stereo", Properties.Resources.ExportComputerWMVAddonDllStereoText);
+            LabelAudio.Text = strAudioTxt;
+        }
+
+        /// <summary>
+        /// Re-renders the summary labels that are already built, using the current resources
+        /// culture. The engine's save settings are read but never reset here.
+        /// </summary>
+        private void RefreshSettingsSummary()
+        {
+            if (m_bVideoSummaryShown)
+            {
+                ShowVideoSummaryFromEngine();
+            }
+            if (m_strAudioDesc != null)
+            {
+                ShowAudioSummary(m_strAudioDesc);
             }
         }
         #endregion
